ShowFullText should only affect what the combo box shows. Today, switching it writes the code prefix into the caller's own list items, so two boxes sharing a list get doubled prefixes, and rebinding loses the selection. A list bound while the option is already on gets no prefix.

We want every keyed list, whenever it is bound, to show value plus text while the option is on, with its items untouched. Switching should keep the current selection and value and raise no data-source or selection events. Typing or calling FindString should find an item by its code or by its plain text.

ShowFullText is described as a display option, but the setter implements it as a data change. When it goes on, it walks the bound ArrayList and overwrites each ArrayItem's Text with the value, a space and the old text. When it goes off, it strips that prefix from every item whose text starts with it. The objects it rewrites belong to whoever supplied the list, and nothing in the setter makes a copy.

The damage is easiest to see with one item of value "01" and text "Apple" in a list shared by two boxes. The first box to turn the option on makes the text "01 Apple". The second box has its own flag, still false, so it prefixes again and the text becomes "01 01 Apple". If either box then switches off, it strips one prefix for both. Any other code that reads Text from that list gets the altered string as well.

The stored flag can also disagree with the data. If the option is turned on while no list is bound, the setter only records true, and the prefixing loop is never reached again, because a second true returns at once. A list bound afterwards therefore appears without codes. Turning the option off later still runs the stripping loop on that list, so an item with value "01" and genuine text "01 Series" ends up as "Series" although nothing was ever added to it.

Both branches finish by setting the inner DataSource to null and binding the same list again so that the rows are rebuilt. That throws the selection away, and a freshly bound combo box normally lands on its first row. If "02" is selected when the option is switched, the control probably reports the first item's key afterwards. A display option should not move the value, nor raise data-source and selection events along the way.

The cause in every case is the same: the prefix lives in the items. I therefore compose the full text at the moment it is shown and leave ArrayItem alone. ComboBox already has a hook for this in its Format event, which lets a handler supply the string for a row while FormattingEnabled is on. GetShownText becomes the single place that joins value and text, and both the row formatting and the text box use it.

I considered keeping the rewriting and adding a loop to the DataSource setter for lists bound late. That would fix the missing prefix but make sharing worse, since every bind would touch the caller's objects again. Binding a list of copies would protect the originals, but DataSource and SelectedItem would then hand back objects the caller never supplied. Formatting avoids both problems and needs no undo step, because there is nothing to undo.

FormattingEnabled follows ShowFullText instead of being on permanently. While the option is off, the combo box converts rows just as it does now, and GetShownText falls back to ToString, which is what the text box receives today. Changing FormattingEnabled also makes the Windows combo box rebuild its rows, so no rebinding is needed. I expect other runtimes to ask for the row text again when they paint, but that should be checked there.

The rebuild can still disturb the selection, because a bound combo box follows the current position of its list, and that position may be on a row even when nothing is selected. So I remember the index first and restore it afterwards. The restore may run twice, since clearing a bound combo box can drop back to the first row on the first attempt. While this happens m_switchingText is true, and the SelectedValueChanged handler returns early, so neither the stored value nor the events move.

The text box needs its own care. If it shows the selected item's text before the switch, it should show that item's new form afterwards: "Apple" becomes "01 Apple", and back again. If the user has typed only "Ap" into an editable box, it must stay "Ap". I compare WorkTB.Text with the old shown text before changing the flag, and rewrite it only when they match. That write is bracketed by m_commiteChange, as the committed-selection code already does, so it does not start another search.

Honouring the option for late-bound lists has a side effect on searching. With the option already on and such a list bound, FindString("Ap") finds "Apple" today, because the row was never prefixed. Once the row reads "01 Apple", the plain prefix search gives -1, and in the editable style the typed text would become the value. So the lookup first tries the shown text and then the item's own text, ignoring case as the combo box search does. Both "01" and "Ap" find the item, and the public FindString shares the same lookup.

That does change one answer for callers. On a list that was already bound when the option went on, FindString("Ap") returns -1 today and now returns the matching index. I think that is the better result, and it makes the order of setting the option and binding irrelevant. A null argument still gets whatever the combo box returns, because the second pass is skipped for it.

The prefix stays limited to lists the control treats as keyed, through m_itemIsArrayItem, which is the same condition the present setter uses. Plain string lists are unaffected; one form binds an array of "Left", "Center" and "Right", and those rows keep their text. ArrayItem objects added without a bound keyed list also stay as they are. One small difference remains: the rows now always show value plus text while the option is on, even if the display member names some other property.

The text box is written in two more places, when Value selects an item and when the selection changes, and the committed selection writes it as well. All of them call ToString on the selected item, which probably returns Text and so carried the prefix only because the item had been altered. They must all move to GetShownText together, or the open list and the closed box would disagree. I make that method protected, since a derived control that writes the text itself would need it; the derived controls still have to be checked for that.

A test should bind one list to two boxes, turn the option on in both, and assert that the item's Text is still "Apple" while each box reads "01 Apple". It should cover both orders of binding and switching, and a value of "02" that survives switching on and off with no ValueChanged, SelectedValueChanged or DataSourceChanged. It should also cover a box with nothing selected, which must stay that way. For the editable style, it should type "01" and "Ap" and expect the key "01" both times, with the typed text left in place.

@@ -50,7 +50,8 @@
 		protected PopButton TSLB;
         private bool m_iconVisible = true;
 		/// <summary>
-		/// Set while a committed selection writes its text into WorkTB, so that OnTextChanged
+		/// Set while a committed selection or a switch of ShowFullText writes the item's text into
+		/// WorkTB, so that OnTextChanged
 		/// returns early instead of searching the list again.
 		/// </summary>
 		private bool m_commiteChange = false;
@@ -64,7 +65,16 @@
         /// SelectedValue instead of by their text.
         /// </summary>
         private bool m_itemIsArrayItem = false;
+        /// <summary>
+        /// True when the items of a keyed list are shown as "Value Text". Only the display follows
+        /// this flag; the items themselves are never altered.
+        /// </summary>
         private bool m_itemIsFullText = false;
+        /// <summary>
+        /// Set while ShowFullText makes the hidden combo box rebuild its rows, so that selection
+        /// changes caused by the rebuild are not reported as real ones.
+        /// </summary>
+        private bool m_switchingText = false;
 		/// <summary>
 		/// Member names kept here so DataSource can reapply them each time a list is bound.
 		/// </summary>
@@ -107,46 +117,38 @@
             get { return this.m_itemIsFullText; }
             set
             {
-                // Turning it on prefixes each bound item's text with its value, e.g. value "01"
-                // and text "Apple" become "01 Apple". Repeating the same setting does nothing, so
-                // the prefix is never added twice.
-                if (value)
-                {
-                    if (this.m_itemIsFullText) return;
-                    if (DataCBox.DataSource != null && m_itemIsArrayItem)
+                // Only the shown text changes, e.g. value "01" and text "Apple" appear as
+                // "01 Apple". The items stay as the caller supplied them, so several controls can
+                // share one list.
+                if (this.m_itemIsFullText == value) return;
+                int index = DataCBox.SelectedIndex;
+                // Text the user typed, which differs from the selected item's text, is left alone.
+                bool showsItem = DataCBox.SelectedItem != null
+                    && WorkTB.Text == GetShownText(DataCBox.SelectedItem);
+                m_switchingText = true;
+                try
+                {
+                    this.m_itemIsFullText = value;
+                    // Changing FormattingEnabled makes the combo box rebuild its rows, and while
+                    // it is on DataCBox_Format supplies their text.
+                    DataCBox.FormattingEnabled = value;
+                    // The rebuild follows the list's current position, which can differ from the
+                    // selection. Clearing a bound combo box may fall back to the first row once,
+                    // hence the second attempt.
+                    for (int i = 0; i < 2 && DataCBox.SelectedIndex != index && index < DataCBox.Items.Count; i++)
                     {
-                        ArrayList oldItems = DataCBox.DataSource as ArrayList;
-                        for (int i = 0; i < oldItems.Count; i++)
-                        {
-                            ArrayItem item = oldItems[i] as ArrayItem;
-                            item.Text = item.Value + " " + item.Text;
-                        }
-                        // Clearing DataSource before binding the same list again makes the combo
-                        // box rebuild its displayed items from the changed texts.
-                        DataCBox.DataSource = null;
-                        this.DataSource = oldItems;
+                        DataCBox.SelectedIndex = index;
                     }
-                    this.m_itemIsFullText = true;
-                }
-                else
-                {
-                    if (!this.m_itemIsFullText) return;
-                    if (DataCBox.DataSource != null && m_itemIsArrayItem)
-                    {
-                        ArrayList oldItems = DataCBox.DataSource as ArrayList;
-                        for (int i = 0; i < oldItems.Count; i++)
-                        {
-                            ArrayItem item = oldItems[i] as ArrayItem;
-                            string str = item.Value + " ";
-                            // Removes the "Value " prefix again where present, e.g. "01 Apple"
-                            // with value "01" gives "Apple".
-                            if (item.Text.StartsWith(str))
-                                item.Text = item.Text.Substring(str.Length);
-                        }
-                        DataCBox.DataSource = null;
-                        this.DataSource = oldItems;
-                    }
-                    this.m_itemIsFullText = false;
+                }
+                finally
+                {
+                    m_switchingText = false;
+                }
+                if (showsItem && DataCBox.SelectedItem != null)
+                {
+                    m_commiteChange = true;
+                    WorkTB.Text = GetShownText(DataCBox.SelectedItem);
+                    m_commiteChange = false;
                 }
             }
         }
@@ -198,7 +200,7 @@
                         DataCBox.SelectedValue = value;
                         if (DataCBox.SelectedIndex != -1)
                         {
-                            WorkTB.Text = DataCBox.SelectedItem.ToString();
+                            WorkTB.Text = GetShownText(DataCBox.SelectedItem);
                             m_hasGiveText = true;
                         }
                     }
@@ -267,7 +269,7 @@
 
         public int FindString(string strTxt)
         {
-            return DataCBox.FindString(strTxt);
+            return FindItemIndex(strTxt);
         }
 
         public ComboBoxStyle DropDownStyle
@@ -463,6 +465,7 @@
 			DataCBox.DataSourceChanged+=new EventHandler(DataCBox_DataSourceChanged);
 			DataCBox.SelectedValueChanged+=new EventHandler(DataCBox_SelectedValueChanged);
 			DataCBox.SelectionChangeCommitted +=new EventHandler(OnSelectionChangeCommitted);
+			DataCBox.Format+=new ListControlConvertEventHandler(DataCBox_Format);
 
 			DataCBox.DropDownStyle=ComboBoxStyle.DropDownList;
 			DataCBox.IntegralHeight=true;
@@ -671,7 +674,7 @@
             {
                 if (DataCBox.SelectedItem != null)
                 {
-                    WorkTB.Text = DataCBox.SelectedItem.ToString();
+                    WorkTB.Text = GetShownText(DataCBox.SelectedItem);
                 }
             }
             // The key is chosen in this order: the ArrayItem's Value, the combo box's non-blank
@@ -713,7 +716,7 @@
                 // The flag brackets the text assignment so a text change triggered here does not
                 // start another search in OnEnsureVisibleItem.
                 m_commiteChange = true;
-                string strText = DataCBox.SelectedItem.ToString();
+                string strText = GetShownText(DataCBox.SelectedItem);
                 if (strText != WorkTB.Text)
                 {
                     WorkTB.Text = strText;
@@ -728,9 +731,10 @@
         }
 
         /// <summary>
-        /// Only in editable DropDown style: selects the first item whose text starts with the typed
-        /// text. m_hasGiveText is raised meanwhile so the selection does not overwrite what the
-        /// user typed.
+        /// Only in editable DropDown style: selects the first item whose shown text starts with the
+        /// typed text or, with ShowFullText on, failing that, one whose own text does.
+        /// m_hasGiveText is raised meanwhile so the selection does not overwrite what the user
+        /// typed.
         /// </summary>
         protected virtual void OnEnsureVisibleItem()
         {
@@ -738,7 +742,7 @@
             {
                 bool hasLastGiveTxt = m_hasGiveText;
                 m_hasGiveText = true;
-                int index = DataCBox.FindString(WorkTB.Text);
+                int index = FindItemIndex(WorkTB.Text);
                 DataCBox.SelectedIndex = index;
                 // Without a match, or with unkeyed items, the typed text becomes the value.
                 // Example: typing "Ap" with plain string items stores "Ap". A keyed match instead
@@ -779,6 +783,49 @@
 
         #region 显示处理
         /// <summary>
+        /// True when the item has to be shown with its value in front: ShowFullText is on and the
+        /// item comes from a keyed list.
+        /// </summary>
+        private bool IsFullTextItem(object item)
+        {
+            return m_itemIsFullText && m_itemIsArrayItem && item is ArrayItem;
+        }
+
+        /// <summary>
+        /// Text under which an item appears in the list and in WorkTB, e.g. "01 Apple" with
+        /// ShowFullText on and "Apple" with it off. The item itself is not changed.
+        /// </summary>
+        protected string GetShownText(object item)
+        {
+            if (IsFullTextItem(item))
+            {
+                ArrayItem arrayItem = (ArrayItem)item;
+                return arrayItem.Value + " " + arrayItem.Text;
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first item whose shown text starts with strTxt. With full texts shown, an
+        /// item's own text is tried next, so both "01" and "Ap" find "01 Apple". Returns -1 when
+        /// nothing matches.
+        /// </summary>
+        private int FindItemIndex(string strTxt)
+        {
+            int index = DataCBox.FindString(strTxt);
+            if (index != -1 || strTxt == null) return index;
+            for (int i = 0; i < DataCBox.Items.Count; i++)
+            {
+                if (!IsFullTextItem(DataCBox.Items[i])) continue;
+                ArrayItem item = (ArrayItem)DataCBox.Items[i];
+                // Ignores case, as the combo box's own search does.
+                if (string.Compare(item.Text, 0, strTxt, 0, strTxt.Length, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reapplies the stored IconVisible state; the button's width is 16 when shown and 0 when
         /// hidden.
         /// </summary>
@@ -832,8 +879,20 @@
         }
         #endregion
 
+        private void DataCBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Raised only while FormattingEnabled, and so ShowFullText, is on. Other items keep
+            // the text the combo box has already worked out.
+            if (IsFullTextItem(e.ListItem))
+            {
+                e.Value = GetShownText(e.ListItem);
+            }
+        }
+
         private void DataCBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Rebuilding the rows for ShowFullText is no change of selection.
+            if (m_switchingText) return;
             OnSelectedValueChanged(e);
         }
 
